A single-path feature can only be made from one polyline today. Selection stops at one, and when the conversion is handed several segment collections it quietly stores the first and loses the rest. Linework for one path is often drawn in several pieces. Let the user pick several polylines that touch end to end, in any order and drawn in either direction, and store them as one path that runs the way the first one runs. If the pieces do not form one connected path, the conversion must fail with a clear error instead of dropping geometry. The prompt should say what is accepted.

The conversion to XML takes `poly[0]`, wraps it in `Geometry_path_simple_Adapter` and stores the resulting path. The parameter is a list, but nothing looks past its first entry, and the comment there admits that extra collections are ignored. The selection side matches this: the prompt asks for one polyline only, and both `MinSelectionCount` and `MaxSelectionCount` are 1.

Two things therefore need to move together. Raising the selection limit alone would make matters worse, because a user could pick three pieces and get a feature holding only one of them, with no sign that anything is missing. Joining alone would serve code that passes several collections, but nobody picking in the drawing could reach it. I want both, plus a prompt that tells the truth about what is accepted.

The XML side holds one path, so the pieces have to become one run of segments before they reach the path adapter. The alternative is to build a path per collection and merge the vertex lists afterwards, but that means handling the stored path type here, which is the path adapter's concern. Joining segments first keeps the existing call as it is and changes only what goes into it. The rebuild direction needs nothing either: it already returns one collection for one path, so several input pieces come back as a single collection.

The joining starts from the first non-empty collection and grows outwards. Each remaining piece is tested against both ends of the path so far. A piece that starts where the path ends is appended, and one that ends where the path ends is appended reversed. The same two cases at the path's start put the piece in front. Testing both ends matters because the first polyline picked may well be the middle one, and the first piece is never turned round, so the user controls the direction by picking it first.

Selection order cannot be trusted, so one pass over the list is not enough. Take (0,0)→(10,0), then (20,0)→(30,0), then (10,0)→(20,0). Today the stored path runs from (0,0) to (10,0) and the other two vanish. With the joining, the second piece does not touch the path on the first search, the third one does, and the next search then places the second. The result runs (0,0), (10,0), (20,0), (30,0). Each successful search takes one piece out of the pending list and an unsuccessful one throws, so the loop always ends.

Direction is the other common case. Given (0,0)→(10,0) and (10,5)→(10,0), the present code keeps just the first line. Under the new rules the second piece's end matches the path's end, so it is appended reversed as (10,0)→(10,5), and the path becomes (0,0), (10,0), (10,5).

For reversal I build new segments with the end points swapped instead of reversing a collection in place. The segments belong to whoever passed the list, and a conversion should not turn their data round behind their back. The swapped segment carries only its two points, so a bulge is not kept on a reversed arc. That costs nothing here, since the stored path is a plain vertex list and the prompt already warns that curves become straight segments.

End points picked up from a drawing may differ by rounding, so exact equality is too strict. I use a fixed point tolerance of 1e-6 drawing units instead of the global one, so the outcome does not depend on a setting someone changes elsewhere. It is small enough not to bridge a real gap: ends 0.01 apart do not join. When two ends agree only within the tolerance, neither point is moved, so the path adapter probably keeps one of the two as the shared vertex, and either is acceptable at that distance.

When nothing in the pending list touches either end, I throw an `ArgumentException` whose message says the polylines do not join into a single path. That is a deliberate change for any code that passes unconnected collections and relies on the extras being ignored, and losing geometry silently is exactly the fault being cured. Whether the selection command shows such an exception nicely to the user still has to be checked. I also need to confirm that the selection code takes `int.MaxValue` as no upper limit and hands all picked polylines over in one list.

Lists of zero or one collection keep today's behaviour: `poly[0]` is returned as it is, so an empty list still throws from the indexer and a single collection reaches the path adapter untouched. In longer lists, empty collections are skipped because they have no ends to compare. If every collection is empty, the first is passed on, as it is now.

The search is greedy and does not backtrack. Where several pieces meet at one point, it takes the first that fits in list order. Three lines forming a Y fail, which is right, as they are not one path. A loop in the middle of two tails can also fail if the second tail is attached before the loop, and the error is then stricter than strictly needed, though nothing is lost. A duplicate of an open polyline is accepted as a run back along itself. I leave that alone, because overlap checking is a different question from connectivity.

Tests should pin down the two examples above, a piece that attaches in front of the first one, and a gap that raises the `ArgumentException`. They should also check that a single collection gives the same vertices as before, that an empty list still throws, and that the input collections keep their segment order and end points after a reversed join. The header description has to change too, since it speaks of the first collection only and of exactly one polyline.

@@ -1,10 +1,11 @@
 /*
  * Converts between the XML single-path simple linear geometry and CAD segment lists, storing the
- * path as a plain vertex list. ToXmlEntity sends the first segment collection to
- * Geometry_path_simple_Adapter, which keeps only vertices. ToCadEntity rebuilds one collection of
- * segments joining consecutive vertices. Selection accepts exactly one polyline of any of three
- * kinds, with curved sections disallowed.
+ * path as a plain vertex list. ToXmlEntity joins the segment collections end to end and sends the
+ * result to Geometry_path_simple_Adapter, which keeps only vertices. ToCadEntity rebuilds one
+ * collection of segments joining consecutive vertices. Selection accepts one or more polylines of
+ * any of three kinds, with curved sections disallowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
     {
         private Geometry_linear_singlepath_simple _lss;
         private bool _isEntityList = false;
+        // Ends closer than this (in drawing units) count as touching.
+        private static readonly Tolerance JoinTolerance = new Tolerance(1e-6, 1e-6);
 
         #region constructors
         public Geometry_linear_singlepath_simple_Adapter(Geometry_linear_singlepath_simple pc)
@@ -57,8 +60,8 @@
         public static Geometry_linear_singlepath_simple ToXmlEntity(List<PolylineSegmentCollection> poly)
         {
             var lss = new Geometry_linear_singlepath_simple();
-            // Only poly[0] is used. An empty list throws, and extra collections are ignored.
-            lss.Polyline.Path = new Geometry_path_simple_Adapter(poly[0]).XmlEntity;
+            // An empty list throws, and so do collections that do not form one connected path.
+            lss.Polyline.Path = new Geometry_path_simple_Adapter(JoinCollections(poly)).XmlEntity;
             return lss;
         }
         public static List<PolylineSegmentCollection> ToCadEntity(Geometry_linear_singlepath_simple lss)
@@ -68,6 +71,67 @@
             // The result holds one collection, in which n stored vertices yield n−1 segments.
             geo.Add(path.CadEntity);
             return geo;
+        }
+        #endregion
+
+        #region joining
+        /// <summary>
+        /// Joins the collections into one path that keeps the direction of the first one.
+        /// </summary>
+        private static PolylineSegmentCollection JoinCollections(List<PolylineSegmentCollection> poly)
+        {
+            if (poly.Count < 2)
+            {
+                return poly[0];
+            }
+            List<PolylineSegmentCollection> pending = poly.FindAll(c => c.Count > 0);
+            if (pending.Count == 0)
+            {
+                return poly[0];
+            }
+            var path = new List<PolylineSegment>(pending[0]);
+            pending.RemoveAt(0);
+            while (pending.Count > 0)
+            {
+                // Search again after every join, the pieces can come in any order.
+                int index = pending.FindIndex(piece => TryAttach(path, piece));
+                if (index < 0)
+                {
+                    throw new ArgumentException("The polylines do not join end to end into a single path.", nameof(poly));
+                }
+                pending.RemoveAt(index);
+            }
+            return new PolylineSegmentCollection(path);
+        }
+        // Adds the piece at whichever end of the path it touches, or returns false.
+        private static bool TryAttach(List<PolylineSegment> path, PolylineSegmentCollection piece)
+        {
+            var pathStart = path[0].StartPoint;
+            var pathEnd = path[path.Count - 1].EndPoint;
+            var pieceStart = piece[0].StartPoint;
+            var pieceEnd = piece[piece.Count - 1].EndPoint;
+
+            if (pathEnd.IsEqualTo(pieceStart, JoinTolerance))
+                path.AddRange(piece);
+            else if (pathEnd.IsEqualTo(pieceEnd, JoinTolerance))
+                path.AddRange(Reversed(piece));
+            else if (pathStart.IsEqualTo(pieceEnd, JoinTolerance))
+                path.InsertRange(0, piece);
+            else if (pathStart.IsEqualTo(pieceStart, JoinTolerance))
+                path.InsertRange(0, Reversed(piece));
+            else
+                return false;
+            return true;
+        }
+        // Builds new segments, so the caller's collection is not changed. Bulges are not kept.
+        private static List<PolylineSegment> Reversed(PolylineSegmentCollection piece)
+        {
+            var segments = new List<PolylineSegment>();
+            for (int i = piece.Count - 1; i >= 0; i--)
+            {
+                segments.Add(new PolylineSegment(piece[i].EndPoint, piece[i].StartPoint));
+            }
+            return segments;
         }
         #endregion
 
@@ -87,11 +151,11 @@
             return _typesList;
         }
         
-        public override string SelectionPrompt => "Selected ONE only Polyline to create ADAC Feature,\nno curves allowed, all curves will be converted to straight segments!\n";
+        public override string SelectionPrompt => "Select ONE or more Polylines joined end to end to create ADAC Feature,\nno curves allowed, all curves will be converted to straight segments!\n";
 
         public override int MinSelectionCount => 1;
 
-        public override int MaxSelectionCount => 1;
+        public override int MaxSelectionCount => int.MaxValue;
 
         public override List<string> EntityTypesAllowed => GetTypesList();
         public override bool IsClosedPolylineRequired => false;
